Only the display text of a tile spot tree node tells a bound view when it changes. If code selects or expands a node, marks it as a search match, swaps its normal or mouse-over icon, or assigns its child nodes after the tree is on screen, the view keeps showing the old state. Every one of these properties should notify the view when it changes. Setting a selection, expansion or search flag to the value it already has should stay silent. Property names, types and default values must stay as they are.

The class exists to feed a bound tree, and it implements INotifyPropertyChanged for that purpose, yet its header comment admits that only Text raises PropertyChanged. The setters for NormalImageString, MouseOverImageString, IsSelected, IsExpand, SearchFiltered and Children just store the value in a field. The comment on IsSelected even spells out the result: a bound view will not see later changes. That is a fault in the node, not in the view, because a binding can only refresh a property when its source says something happened.

The stored value itself is correct, which makes the fault easy to miss. Code that sets IsExpand to true and reads it back gets true, while a branch bound to it stays closed. The same goes for SearchFiltered, whose comment ties it to the search panel: a match found after the tree is drawn changes the field and nothing on screen. Anything assigned before the view binds looks fine, since the binding reads the initial value.

The remedy is for each setter to call OnPropertyChanged with its own property name, which is the mechanism the class already has. I considered having callers rebuild or reassign the tree's collection after touching a flag, but that would probably lose selection and scroll position, and it pushes the node's duty onto every caller. Raising one event with an empty name to refresh everything would also work, but it makes the view re-read seven properties when one changed.

For the three flags I want the event only when the value really differs. A selection or expansion flag is the sort of property a tree binds in both directions, so the view writes to it as well as reading it, and a search pass probably assigns SearchFiltered across many nodes that mostly keep their value. Returning early when the field already equals the new value keeps those writes quiet and stops an echo between view and node. The icon paths and Children are set rarely, so a plain raise on each set is enough there and keeps them as one-line properties.

Take a node with a subscriber and IsSelected at its default of false. Under the present lines, setting it to true stores true and the subscriber hears nothing. Under the new lines the field becomes true first and then one event named "IsSelected" arrives, so a handler reading the property sees true. Setting true a second time returns at the comparison and raises nothing, and setting false afterwards raises one more event.

Children behaves a little differently. It is null until someone assigns a collection, and ObservableCollection already reports items being added or removed, but it cannot report that the property now points at another collection. Today, going from null to a collection of two nodes after binding leaves the branch empty on screen. With the new setter one event named "Children" is raised and the binding can pick the collection up. Assigning the same collection again raises again, which is harmless.

The names, types and defaults do not move, so existing callers still compile. The management page creates these nodes, puts them in an ObservableCollection, updates Text and reads the tree's SelectedItem, and none of that depends on the silent setters. What can be noticed is that assigning IsSelected in code may now move the selection on screen where the tree binds to it, which is the intended effect; whether any view binds these flags still has to be checked in the XAML. TSpotInfo is a plain field and stays outside this, so I say so in the header, and I correct the two comments that describe the silent behaviour.

A test should subscribe to PropertyChanged, set each of the six properties to a new value and expect exactly one event carrying the matching name, because the names are strings and a typo would compile. It should also repeat the assignment on each flag and expect no further event, and check inside the handler that the property already returns the new value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TileSpot as a tree node for a bound view. It holds display text, icon paths for normal
- * and mouse-over states, selection, expansion and search-match flags, and child nodes. Only Text
- * raises PropertyChanged, so the other properties change without telling the view.
+ * and mouse-over states, selection, expansion and search-match flags, and child nodes. Every
+ * property raises PropertyChanged: the flags only when their value changes, the others on each set.
+ * TSpotInfo is a plain field and raises nothing.
  */
 using System;
 using CommonLib.Channels;
@@ -21,13 +22,13 @@
         /// [一般] 狀態時的圖片
         /// </summary>
         protected string normalImageString;
-        public string NormalImageString { get { return normalImageString; } set { normalImageString = value; } }
+        public string NormalImageString { get { return normalImageString; } set { normalImageString = value; OnPropertyChanged(new PropertyChangedEventArgs("NormalImageString")); } }
 
         /// <summary>
         /// [滑鼠移到上] 狀態時的圖片
         /// </summary>
         protected string mouseOverImageString;
-        public string MouseOverImageString { get { return mouseOverImageString; } set { mouseOverImageString = value; } }
+        public string MouseOverImageString { get { return mouseOverImageString; } set { mouseOverImageString = value; OnPropertyChanged(new PropertyChangedEventArgs("MouseOverImageString")); } }
 
         /// <summary>
         /// 該節點的顯示文字
@@ -43,21 +44,51 @@
         /// </summary>
         private Boolean _IsSelected = false;
         /// <summary>
-        /// Raises no change event, so a view bound to this flag will not see later changes.
+        /// Raises PropertyChanged only when the value changes, so a two-way binding does not echo.
         /// </summary>
-        public bool IsSelected { get { return _IsSelected; } set { _IsSelected = value; } }
+        public bool IsSelected
+        {
+            get { return _IsSelected; }
+            set
+            {
+                if (_IsSelected == value)
+                    return;
+                _IsSelected = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsSelected"));
+            }
+        }
 
         /// <summary>
         /// 是否在此分支下
         /// </summary>
         private Boolean _IsExpand = false;
-        public bool IsExpand { get { return _IsExpand; } set { _IsExpand = value; } }
+        public bool IsExpand
+        {
+            get { return _IsExpand; }
+            set
+            {
+                if (_IsExpand == value)
+                    return;
+                _IsExpand = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsExpand"));
+            }
+        }
 
         /// <summary>
         /// 在SearchPanel搜尋器內 是否符合搜尋條件的布林條件
         /// </summary>
         private Boolean _SearchFiltered = false;
-        public bool SearchFiltered { get { return _SearchFiltered; } set { _SearchFiltered = value; } }
+        public bool SearchFiltered
+        {
+            get { return _SearchFiltered; }
+            set
+            {
+                if (_SearchFiltered == value)
+                    return;
+                _SearchFiltered = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("SearchFiltered"));
+            }
+        }
 
         /// <summary>
         /// 該節點下的所屬子分支/節點
@@ -66,7 +97,7 @@
         /// <summary>
         /// Left null by the constructor until a collection is assigned.
         /// </summary>
-        public ObservableCollection<TileSpotNodeItem> Children { get { return _Children; } set { _Children = value; } }
+        public ObservableCollection<TileSpotNodeItem> Children { get { return _Children; } set { _Children = value; OnPropertyChanged(new PropertyChangedEventArgs("Children")); } }
 
         /// <summary>
         /// 建構式
